The HUD editor works out its vertical layout twice: once to measure how tall its scroll content is, and again while drawing the switches and the footer buttons. Header height, row height, column count, row count and footer stacking are all repeated, and only comments ask for the two to agree. Changing one and missing the other would leave buttons out of reach or a gap at the end of the scroll. Please have the measured height and the drawn positions come from one calculation, on touch and on desktop, with the editor's present look and sizes unchanged.

The HUD editor is a scroll view, so it needs its total height before it draws anything. `HudEditorContentHeight12` supplies that as a header, a number of rows of parts and a footer allowance. `DrawHudEditor12` then places the same header, rows and footer using arithmetic of its own. The two agree today, but only because someone has kept them in step by hand.

The repetition is easy to list. On desktop the header height 88 stands once in the returned sum and once as `rowY = 88f`. On touch, `UxSdBar` and the 44 row step each appear in both places. The column count, the `Mathf.Ceil` over `HudParts12.Length` and the question of whether the footer stacks are each worked out twice as well. The comments say outright that the results must match.

What goes wrong when they drift is concrete. Suppose I want more room under the desktop header and raise `rowY` from 88 to 100. Every row and the footer move down by 12, but the measured height still counts 88, so the scroll range ends 12 units early and the slack under the buttons shrinks or disappears. Raise only the measured figure and there are 12 spare units under the buttons instead. Neither mistake fails to compile, and neither stands out until the window is small enough to scroll.

The window is affected too. `HudEditorWindowHeight12` adds `UxCdFeatureRowsH` to the content height, and the settings panel sizes itself from that value while the editor is open, capped by the screen height. A wrong content height therefore also gives a wrong panel size. That is why I want to keep both height functions with their present signatures and results, and change only where the content figure comes from.

My approach is a small struct, `HudEditorLayout12`, filled by one function, `LayoutHudEditor12`. It carries the values that measuring and drawing have in common: the column count, the footer stacking, the unit, the content height and width, the top of the rows, the row step and the top of the footer. `HudEditorContentHeight12` becomes a one-line reader of the content height, and the drawing code reads the rest.

I considered pulling only the constants out into named values. That would settle the 88 and the 44, but the column choice, the rounding up of rows and the stacking test would still be written twice, and those are the harder parts to keep aligned. I also considered measuring during drawing and using the result on the next pass. That leaves the first pass with no height and lets the panel lag behind a resize, which is worse than what exists.

The struct does not hold every rectangle. The gap between columns, the gap under a touch card and the width of each footer button matter only to drawing, because none of them feeds the height. Moving them would make the struct larger without removing any duplication, so they stay beside the code that uses them. The footer's button loop and the desktop buttons likewise keep their own sizes and only take their starting position from the shared result.

One detail has to survive intact. The column count and the stacking decision use the width less the scrollbar's share, whether or not a scrollbar appears. This avoids a circle: the scrollbar depends on the height, the height depends on the number of rows, and the rows depend on the columns. The new function keeps that order. It settles columns and stacking from the narrower width, then the height, and only after that decides how much width the content really gets.

That last decision is the only reason the function takes a view height. The present test is a strict comparison, `content > body.height`, so content that fits exactly keeps the full width. I keep it strict. `HudEditorContentHeight12` has no view height to offer and passes 0, which is harmless because only `contentWidth` depends on that argument and this caller does not read it.

Take a touch case with a density of 2, `ui` at 1, a body width of 1000 and ten parts in two columns. The unit is 2 and the scrollbar takes 32, leaving 968. Divided by the density that is 484, which is not below 330, so the footer stays in one row. The present height is (`UxSdBar` + 220 + 56) times 2. The new code evaluates the same sum in the same order, so the result is identical, including its rounding. The row step is 88 both before and after, which puts the tenth part 352 below the top of the rows.

Narrow the same body to 600 and 568 is left, or 284 after dividing by the density. That is below 330, so the footer stacks and its allowance is 168 instead of 56. Today the measuring code and the drawing code each have to reach that answer for themselves. In the new form `stackedFooter` is decided once, so the allowance and the button placement cannot disagree about it. On desktop the flag is always false.

Desktop deserves a separate look because its sizes are not scaled. With two columns and ten parts, the present height is 88 plus five times `MobileTouch` plus 60, and the footer begins at 88 plus five times `MobileTouch` plus `UxSdSep`. The shared function uses a unit of 1 there, so multiplying by it changes nothing and both figures come out the same. The drawing code currently sets `unit` to 1 over `ui` on desktop, but the expressions I am replacing apply it only when `touch` is true, so the new value does not move anything.

The tap area of a row also needs care. On touch it covers the full step, including the 4-unit gap under the card, while on desktop it equals the row's own height. Since the desktop row has no gap, its height is the row step, so one expression, `l.rowStep`, serves both cases. The local `density` stays where it is, because it is not a layout value and the touch card is given a scale derived from it.

A test should pin down the agreement rather than the individual numbers. For a few widths on either side of the column and stacking breakpoints, the content height should equal what `HudEditorContentHeight12` returns, whatever view height is passed. A view height equal to the content height should give the full width, and a slightly smaller one should give the width less the scrollbar. The footer should start one `UxSdSep`, in the current unit, below the last row. A look at the editor on both input modes, with and without scrolling, should confirm that nothing has moved.

@@ -244,34 +244,50 @@
         bool HudTouchFooterStack07(float width)
             => width * ui / HudTouchDensity12() < 330;
         /// <summary>
-        /// Total scrollable height of the editor. It must match the row math in DrawHudEditor12,
-        /// which clamps scrolling and sizes the scroll view with it.
+        /// The editor measurements that its height and its drawing have in common, in GUI units,
+        /// with y counted from the top of the scroll content.
+        /// </summary>
+        struct HudEditorLayout12
+        {
+            public int columns;
+            public bool stackedFooter;
+            public float unit, contentHeight, contentWidth, rowsY, rowStep, actionY;
+        }
+        /// <summary>
+        /// Works out the editor for a body of this width. The view height only decides whether a
+        /// scrollbar takes its share of contentWidth.
+        /// </summary>
+        HudEditorLayout12 LayoutHudEditor12(float width, float viewHeight)
+        {
+            bool touch = TouchControls.Active;
+            HudEditorLayout12 l = default;
+            // On touch, sizes are given in units of density/ui, and ui is clamped to at least
+            // 0.01 so it never divides by zero. Desktop sizes are plain GUI units.
+            l.unit = touch ? HudTouchDensity12() / Mathf.Max(0.01f, ui) : 1f;
+            // Columns and footer always leave room for the scrollbar, shown or not, so the height
+            // does not depend on whether it appears.
+            float inner = width - (touch ? 16 * l.unit : UxPauseSessionTitle);
+            l.columns = touch ? HudTouchColumns07(inner) : HudEditorColumns12(inner);
+            l.stackedFooter = touch && HudTouchFooterStack07(inner);
+            // For example, 10 parts in 2 columns give 5 rows, which on touch is 220 before scaling
+            // by unit.
+            float header = touch ? UxSdBar : 88f;
+            float step = touch ? 44f : MobileTouch;
+            float footer = l.stackedFooter ? 168f : touch ? 56f : 60f;
+            float rows = Mathf.Ceil(HudParts12.Length / (float)l.columns);
+            l.contentHeight = (header + rows * step + footer) * l.unit;
+            l.contentWidth = l.contentHeight > viewHeight ? inner : width;
+            l.rowsY = header * l.unit;
+            l.rowStep = step * l.unit;
+            // The footer starts one spacer below the last row.
+            l.actionY = l.rowsY + rows * l.rowStep + UxSdSep * l.unit;
+            return l;
+        }
+        /// <summary>
+        /// Total scrollable height of the editor; it is the same for every view height.
         /// </summary>
         float HudEditorContentHeight12(float width)
-        {
-            if (TouchControls.Active)
-            {
-                // On touch, sizes are given in units of density/ui, and ui is clamped to at least
-                // 0.01 so it never divides by zero. The 16-unit inset matches the scrollbar
-                // reserve used when drawing.
-                float unit = HudTouchDensity12() / Mathf.Max(0.01f, ui);
-                float scaledWidth = width - 16 * unit;
-                // Header plus 44 per row of parts plus the footer: 168 when stacked, 56 in one
-                // row. For example, 10 parts in 2 columns give 5 rows, which is 220 before scaling
-                // by unit.
-                return (UxSdBar
-                    + Mathf.Ceil(HudParts12.Length / (float)HudTouchColumns07(scaledWidth))
-                    * 44f
-                    + (HudTouchFooterStack07(scaledWidth)
-                        ? 168f
-                        : 56f)) * unit;
-            }
-            // On desktop: a fixed 88 header, MobileTouch per row of parts and 60 for the footer.
-            return 88f
-                + Mathf.Ceil(HudParts12.Length / (float)HudEditorColumns12(width - UxPauseSessionTitle))
-                * MobileTouch
-                + 60f;
-        }
+            => LayoutHudEditor12(width, 0f).contentHeight;
         float HudEditorWindowHeight12(float width)
             => UxCdFeatureRowsH + HudEditorContentHeight12(width);
         /// <summary>
@@ -283,12 +299,10 @@
         {
             bool touch = TouchControls.Active;
             float density = touch ? HudTouchDensity12() : 1f;
-            float unit = density / Mathf.Max(0.01f, ui);
-            float content = HudEditorContentHeight12(body.width);
-            // Width is taken from the content only when it overflows and a scrollbar appears; that
-            // width is 16 units on touch and UxPauseSessionTitle on desktop.
-            float reserve = content > body.height ? touch ? 16 * unit : UxPauseSessionTitle : 0f;
-            float contentWidth = body.width - reserve;
+            HudEditorLayout12 l = LayoutHudEditor12(body.width, body.height);
+            float unit = l.unit;
+            float content = l.contentHeight;
+            float contentWidth = l.contentWidth;
             // Clamps any saved scroll so that, when the content shrinks, it never points past the
             // end.
             hudEditorScroll12.y = Mathf.Clamp(
@@ -359,7 +373,6 @@
                 // Clicks are dropped outside the body and during Repaint, so toggles act only on
                 // input events.
                 if (!bodyHit || Event.current.type == EventType.Repaint) clicked = false;
-                float rowY;
                 if (touch)
                 {
                     Rect minimalRow = new Rect(0, 0, contentWidth, UxTabsButtonH * unit);
@@ -379,7 +392,6 @@
                         }
                         MinimalProfile12 = !MinimalProfile12;
                     }
-                    rowY = UxSdBar * unit;
                 }
                 else
                 {
@@ -389,15 +401,9 @@
                     if (Switch(new Rect(minimalRow.xMax - 70f,
                         minimalRow.y + 14f, 70f, UxHdAccount),
                         MinimalProfile12, accent)) MinimalProfile12 = !MinimalProfile12;
-                    rowY = 88f;
-                }
-                // Columns are based on body.width without the scrollbar reserve, the same input
-                // HudEditorContentHeight12 uses, so the row counts in both places agree.
-                int columns = touch
-                    ? HudTouchColumns07(body.width - 16 * unit)
-                    : HudEditorColumns12(body.width - UxPauseSessionTitle);
+                }
+                int columns = l.columns;
                 float margin = touch ? 8 * unit : 16f;
-                float touchRow = 44f * unit;
                 // Column width leaves a margin between columns. For example, width 600 with 2
                 // columns and margin 16 gives (600-16)/2 = 292.
                 float elementW = (contentWidth - margin * (columns - 1)) / columns;
@@ -407,13 +413,13 @@
                     // / columns. On touch each card is 4 units shorter than its row step, which
                     // leaves a gap.
                     Rect row = new Rect(i % columns * (elementW + margin),
-                        rowY + i / columns * (touch ? touchRow : MobileTouch),
+                        l.rowsY + i / columns * l.rowStep,
                         elementW,
-                        (touch ? touchRow : MobileTouch) - (touch ? 4 * unit : 0));
+                        l.rowStep - (touch ? 4 * unit : 0));
                     // On touch the hit area is the full row step, gap included, so a tap between
                     // cards still counts for the card above.
                     Rect rowHit = new Rect(row.position,
-                        new Vector2(row.width, touch ? touchRow : row.height));
+                        new Vector2(row.width, l.rowStep));
                     bool enabled = (MinimalParts12 & HudParts12[i]) != 0;
                     bool switched;
                     if (touch)
@@ -439,18 +445,13 @@
                         SaveHudParts12(MinimalParts12 ^ HudParts12[i]);
                     }
                 }
-                // The footer starts below the last row, using the same ceil(count / columns) as
-                // the height calculation, plus a spacer.
-                float actionY = rowY;
-                actionY += Mathf.Ceil(HudParts12.Length / (float)columns)
-                    * (touch ? touchRow : MobileTouch);
-                actionY += touch ? UxSdSep * unit : UxSdSep;
+                float actionY = l.actionY;
                 if (touch)
                 {
                     int fontSize = Mathf.CeilToInt(14f * unit);
                     float buttonH = 44f * unit;
                     float segmentH = UxTabsButtonH * unit;
-                    bool stackedFooter = HudTouchFooterStack07(body.width - 16 * unit);
+                    bool stackedFooter = l.stackedFooter;
                     // In one row, three buttons and two gaps of 8 units fill the width exactly,
                     // (contentWidth - 16u)/3 each; when stacked, each button takes the full width,
                     // placed at segmentH*i.
